On the server, a link lookup for a screen does two things: it resolves which device is wired to the screen, and for motion sensors it may restore the sensor's Always state. Today a failure in that restore step counts as a failure of the whole lookup. The warning is logged, but no reply goes back. The client then treats a link that was found as still pending and keeps asking, and every retry hits the same failure. The link answer should reach the client whether or not the restore succeeds, and a restore failure should still be logged.

In NetPackageZcLinkRequest.ProcessPackage, everything after the remote-world guard sits inside one try block. First ZombieCamPowerLink.TryGetConnectedDevice runs. If it reports a device, ZombieCamAlwaysMotionSensorRestore.RestoreIfNeeded runs next. Only after that is the NetPackageZcLinkResponse built and sent to Sender. The single catch logs a warning and sends nothing. So any exception thrown from RestoreIfNeeded skips the reply, even though the lookup had already produced a good answer. The catch comment says this outright: on failure no reply is sent and the client keeps retrying at the unresolved interval.

That coupling is the bug. The restore is a side effect on the server's own sensor state. Nothing in the response depends on it, because the response carries only monitorPosition, found, devicePosition and deviceType. Those are all settled once TryGetConnectedDevice returns. For example, take a screen at (10, 60, -4) wired to a motion sensor at (12, 60, -4). Suppose RestoreIfNeeded throws for that sensor. Today the server logs "[ZombieCam] Fehler bei NetPackageZcLinkRequest.ProcessPackage: …", the client gets nothing, and ZombieCamLinkCache, which builds these requests, keeps reporting the link as pending and asks again. Every new request fails the same way. After the fix, the client gets found = true, device (12, 60, -4) and the sensor's type, and stores them. The server logs a separate warning that names the restore step.

I want the reply to depend only on the lookup and the send. The declarations of devicePosition, deviceTileEntity, deviceType and found move above the try so they are still in scope afterwards. The first try keeps the lookup, the response setup and the Sender check. Its catch logs the same message text as today and then returns. After it, if nothing was found, the method returns. Otherwise RestoreIfNeeded runs in a second try with its own catch and its own warning text, written in the German phrasing the existing message uses. C# definite assignment holds here: the out arguments and found are all assigned by the first statement of the try block, and the catch ends in return, so the compiler treats them as assigned after the try statement.

I considered simply moving the restore call below the send inside the existing try. That gets the reply out first, but a restore exception would still land in a catch whose comment and message describe a failed lookup. That is misleading when reading the log. Keeping the restore in its own try with a distinct message makes the two failures easy to tell apart. I also considered a third try block so that a failing send does not skip the restore. A throwing SendPackage is unusual, and in that case the client retries anyway. That next lookup runs the restore again, so sharing the first try is acceptable. The catch comment says the restore is skipped in that case.

The remaining comments need updating. The header comment at the top lists the server's steps in the old order, with the restore before the reply. It should list the reply first and say that a failed restore no longer withholds the reply. The "Without a sender" comment should note that the restore still runs when there is nobody to reply to, which matches the code since the Sender check sits inside the first try. The old catch comment becomes narrower: it now covers only lookup and reply failures.

There is one behavioural consequence to consider. Today a sensor whose restore keeps failing gets another attempt on every retry, because the client never gets an answer. Once the reply arrives, the client probably caches it and asks less often, so restore attempts on that sensor become rarer. I think that is the right trade. A restore that throws every time is not fixed by hammering it, and the failure is still logged on every lookup that reaches it. The rest stays as it is: the remote-world guard, the reply sent even when found is false, the wire format and both GetLength values.

A test should make RestoreIfNeeded throw for a found motion-sensor link. It should then check that Sender still receives a NetPackageZcLinkResponse with found = true and the right position and type, and that the restore warning is logged. A second case should make TryGetConnectedDevice throw and check that no reply is sent and the restore is never called. A third should cover found = false and confirm the reply still goes out and RestoreIfNeeded is not called.

@@ -1,7 +1,8 @@
 /*
  * Carries one link lookup between client and server. The client sends a screen position in
- * NetPackageZcLinkRequest. The server resolves the link through ZombieCamPowerLink, may restore a
- * motion sensor's Always state, and replies to the sender with NetPackageZcLinkResponse. The
+ * NetPackageZcLinkRequest. The server resolves the link through ZombieCamPowerLink, replies to the
+ * sender with NetPackageZcLinkResponse and only then may restore a motion sensor's Always state,
+ * so a failed restore never withholds the reply. The
  * client then hands that reply to ZombieCamLinkCache.Store. In each class, read must consume
  * fields in exactly the order that write emits them after the base data, and GetLength matches
  * that byte count.
@@ -45,29 +46,21 @@
                 return;
             }
 
+            Vector3i devicePosition;
+            TileEntityPowered deviceTileEntity;
+            ZombieCamConnectedDeviceType deviceType;
+            bool found;
+
             try
             {
-                Vector3i devicePosition;
-                TileEntityPowered deviceTileEntity;
-                ZombieCamConnectedDeviceType deviceType;
                 // This runs where the connection is the server, so the call walks the wiring
                 // locally instead of going through the client cache.
-                bool found = ZombieCamPowerLink.TryGetConnectedDevice(
+                found = ZombieCamPowerLink.TryGetConnectedDevice(
                     world,
                     monitorPosition,
                     out devicePosition,
                     out deviceTileEntity,
                     out deviceType);
-
-                if (found)
-                {
-                    // Each lookup of a motion-sensor link also gives the server a chance to
-                    // re-trigger a sensor that was reloaded untriggered.
-                    ZombieCamAlwaysMotionSensorRestore.RestoreIfNeeded(
-                        deviceTileEntity,
-                        deviceType,
-                        devicePosition);
-                }
 
                 // A reply is sent even when no device is found; it then carries a default position
                 // and None. This lets the client record a resolved "no link" and stop reporting it
@@ -76,7 +69,7 @@
                     .Setup(monitorPosition, found, devicePosition, deviceType);
 
                 // Without a sender, no reply is sent; the client's cache simply requests again
-                // after its interval.
+                // after its interval. The restore below still runs in that case.
                 if (Sender != null)
                 {
                     Sender.SendPackage(response);
@@ -84,9 +77,30 @@
             }
             catch (Exception exception)
             {
-                // On failure only a warning is logged and no reply is sent, so the client keeps
-                // retrying at the unresolved interval.
+                // If the lookup or the reply fails, only a warning is logged and no reply is sent,
+                // so the client keeps retrying at the unresolved interval. The restore is skipped too.
                 Log.Warning("[ZombieCam] Fehler bei NetPackageZcLinkRequest.ProcessPackage: " + exception);
+                return;
+            }
+
+            if (!found)
+            {
+                return;
+            }
+
+            try
+            {
+                // Each lookup of a motion-sensor link also gives the server a chance to
+                // re-trigger a sensor that was reloaded untriggered. This runs after the reply so
+                // that a failing restore cannot hold back an otherwise resolved link.
+                ZombieCamAlwaysMotionSensorRestore.RestoreIfNeeded(
+                    deviceTileEntity,
+                    deviceType,
+                    devicePosition);
+            }
+            catch (Exception exception)
+            {
+                Log.Warning("[ZombieCam] Fehler beim Wiederherstellen des Bewegungsmelders in NetPackageZcLinkRequest.ProcessPackage: " + exception);
             }
         }
 
